Looking up a cookie by the name it has in the header finds nothing as soon as that name contains a capital letter, so a cookie that was sent looks absent. Lookups should ignore letter case and surrounding whitespace in the requested name. Lookups that succeed today must return the same result.

Parse stores each name after Trim and ToLowerInvariant, but GetCookie takes the caller's key exactly as given and compares it with those stored names. The two sides of the comparison follow different rules, so any key with a capital letter misses. The comment on GetValue even describes this: for "A=1; b = 2; a=3", asking for "a" gives "1" while asking for "A" gives an empty string, although "A" is literally in the header. The caller cannot tell that from a cookie that was never sent.

I want one rule for names, used both when storing and when looking up, so I put the trimming and lowercasing in a small private helper and call it from both sides. A case-insensitive comparer on the dictionary is the obvious alternative, but it would leave padded keys unmatched, and its idea of equality can differ from ToLowerInvariant for some non-ASCII letters. Keeping the original case in storage would change the keys callers receive in the pairs and would separate "A" from "a", which are grouped together today. Stored names therefore stay exactly as they are.

Take the header "SessionId=abc". The stored name is "sessionid", so GetCookie("SessionId") now returns a new empty list; afterwards it returns the list holding the pair "sessionid" and "abc". With the header from the comment, GetValue("A") goes from an empty string to "1", the first occurrence. A key that is already trimmed and lowercase passes through the helper unchanged and finds the same list as before.

The null key still returns the ordered list before the helper is reached, so the helper never receives null. A key of only whitespace becomes the empty name, so it can match a nameless entry, just as an empty key already does. The comments saying only lowercase keys match have to be corrected too. Tests should pin down a mixed-case key, a padded key, a repeated name in differing case returning its first value, and an unknown name still giving an empty result.

@@ -2,7 +2,7 @@
  * Parses a Cookie request header into name/value pairs once, at construction, and answers lookups
  * from that parse. Each pair is stored twice: once in header order in a list, and once grouped by
  * name in a dictionary, so a name repeated in the header keeps every occurrence. Names are trimmed
- * and lowercased when stored, so lookups only match lowercase keys.
+ * and lowercased when stored, and lookup keys are treated the same way, so their case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,22 @@
             if (key == null)
                 return _allCookiesInOrder;
 
-            return _allCookiesByName.ContainsKey(key) ? _allCookiesByName[key] : new List<KeyValuePair<string, string>>();
+            var name = NormalizeName(key);
+
+            return _allCookiesByName.ContainsKey(name) ? _allCookiesByName[name] : new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The one form in which names are stored and looked up: trimmed and lowercase.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
 
         /// <summary>
         /// Returns the first occurrence's value, trimmed. For "A=1; b = 2; a=3", GetValue("a")
-        /// gives "1", while GetValue("A") gives an empty string because stored names are lowercase.
+        /// gives "1", and so does GetValue("A") because the key is normalized like stored names.
         /// </summary>
         internal string GetValue(string key)
         {
@@ -92,7 +102,7 @@
                     continue;
                 }
 
-                var kv = new KeyValuePair<string, string>(nameValue[0].Trim().ToLowerInvariant(), nameValue.Length < 2 ? "" : nameValue[1]);
+                var kv = new KeyValuePair<string, string>(NormalizeName(nameValue[0]), nameValue.Length < 2 ? "" : nameValue[1]);
                 _allCookiesInOrder.Add(kv);
 
                 if (_allCookiesByName.TryGetValue(kv.Key, out var cookieList) == false)
